Rolling back migration 4905 does nothing today: its revert step is empty, so the download-link columns, the default on DownloadCount and the unique token index all stay on DeviceDiagnosticBundles. A database that has been stepped back therefore still has the newer schema, and applying the migration again picks up the old link data. Reverting should return the table to its earlier shape, keep the bundles themselves, and cope with a table that is missing or only partly migrated. Link data is lost on a revert, and the comments should say so. Applying the migration must behave exactly as it does now.

Down has an empty body, although its summary says it reverts the migration. If someone rolls back past 4905, nothing is executed against the database. The runner probably still removes its own record of the migration, since it has no means of knowing that Down did no work. The recorded version and the real schema then disagree: the version table says the download-link columns are gone, and DeviceDiagnosticBundles still has them.

Up hides the disagreement. As the header describes, each column is added only when it is absent, so a second Up after such a rollback finds everything in place and changes nothing. That guard is right for completing a partly applied schema, but here it means a rollback followed by a fresh apply is not a clean start. Old tokens, expiry times and counts come back as if they had never been reverted.

Take a bundle with DownloadCount 3 and a DownloadTokenGuid set. With the present empty Down, reverting leaves the 3 and the token in the row, and applying again still leaves them there. With the new Down, reverting drops both columns while the row itself survives. Applying again adds DownloadCount with its default, so the row reads 0, and DownloadTokenGuid reads NULL, which the comment in Up defines as no link having been minted.

The order of the drops matters, because SQL Server refuses to drop a column that another object depends on. IDX_DeviceDiagnosticBundles_DownloadTokenGuid names DownloadTokenGuid in its key and its filter, so it has to go before that column. DF_DeviceDiagnosticBundles_DownloadCount is bound to DownloadCount, so it has to go before that one. The other five columns have nothing from this migration attached to them and can go in any order. I take all seven in the reverse of the order in which Up adds them, which makes the two methods easy to check against each other.

Up already gives the default constraint a fixed name so that it can be found later, and Down is the natural user of that name. The alternative is to look up whatever default is bound to the column and build a dynamic DROP from the result. That would also handle a DownloadCount column created by hand with a generated constraint name, but it is more machinery than this migration needs. In that odd case the column drop fails with an error from SQL Server, and I prefer that to silently removing something Up did not create.

FluentMigrator has its own Delete expressions, which would be shorter, but they fail when the object is not there. Up tolerates a missing table and a half-applied schema, and Down should be equally tolerant. So I stay with Execute.Sql and the same catalog checks: one outer test for the table, then one test per index, constraint and column. If the table is absent nothing happens, and if only DownloadTokenGuid and DownloadPincode exist, only those two are dropped.

Up needs a second call because the index statement has to be compiled after its column exists. Down has no such need. No statement in it reads the columns or builds anything on them, and each drop runs only after its own check, so a single batch is enough. The SQL that Up sends does not change at all; in that method only comments move, to say that Down relies on the constraint name and has to drop the index before the column.

The price is that reverting now destroys data. Who a link was sent to, how often it was used and when it was last used all disappear with the columns, and applying the migration again cannot bring them back. That is what reverting an added column means, but someone used to the empty Down could be surprised, so the header, the class summary and the summary on Down all say it. Any code that reads these columns must also be rolled back along with the schema, which is probably the reason for stepping back in the first place.

A test against a real SQL Server database should apply the migration to a table with a row in it, revert, and check that the row is still there while the seven columns, the index and the default constraint are gone. Applying once more should then succeed and give DownloadCount 0. Two further cases are worth pinning: Down with no DeviceDiagnosticBundles table, and Down with only some of the columns present. Neither should raise an error. Running Down twice in a row covers much the same ground cheaply.

@@ -1,9 +1,12 @@
 /*
- * Adds download-link columns to DeviceDiagnosticBundles and a unique index on the link token, in
- * two Execute.Sql calls. The first call does nothing unless the table exists, and it adds each of
- * the seven columns only when that column is absent, so a partly applied schema gets completed.
+ * Up adds download-link columns to DeviceDiagnosticBundles and a unique index on the link token,
+ * in two Execute.Sql calls. The first call does nothing unless the table exists, and it adds each
+ * of the seven columns only when that column is absent, so a partly applied schema gets completed.
  * The second call runs only when DownloadTokenGuid exists, so when the table is absent both calls
  * change nothing.
+ *
+ * Down removes the index, the default constraint and the columns again, each only when present.
+ * The link data held in those columns is lost; the bundle rows stay.
  */
 using FluentMigrator;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// 15452: columns for bundle download links. The link is one factor and the pincode a
     /// second, delivered separately; who the link went to and how often it was used are
-    /// recorded alongside.
+    /// recorded alongside. Reverting discards all of this together with the columns.
     /// </summary>
     [Migration(4905, "#15452 Add download link columns to DeviceDiagnosticBundles")]
     public class Migration4905 : Migration
@@ -24,7 +27,7 @@
         {
             // DownloadCount is the only NOT NULL column. SQL Server can add a NOT NULL column to a
             // table that already has rows only with a default, which puts 0 into each existing
-            // bundle. The default constraint is named, so it can be found by that name rather than
+            // bundle. The default constraint is named, so Down can drop it by that name rather than
             // a generated one. The other columns are nullable, so existing rows read NULL, meaning
             // no link has been minted for them.
             Execute.Sql(@"
@@ -59,7 +62,8 @@
 ");
             // This index is kept in its own call so that it is compiled after the first call has
             // added DownloadTokenGuid, which it names in both its key and its filter. The unique
-            // index rejects a second bundle with the same token.
+            // index rejects a second bundle with the same token. It depends on DownloadTokenGuid,
+            // so Down has to drop it before that column.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'DownloadTokenGuid' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
 BEGIN
@@ -74,10 +78,44 @@
         }
 
         /// <summary>
-        /// Reverts the migration
+        /// Reverts the migration. Link data stored in the dropped columns is lost.
         /// </summary>
         public override void Down()
         {
+            // SQL Server refuses to drop a column that an index or a constraint depends on, so
+            // those two go first. The columns follow in the reverse of the order Up adds them.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND type = N'U')
+BEGIN
+    IF EXISTS (SELECT NULL FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND [name] = N'IDX_DeviceDiagnosticBundles_DownloadTokenGuid')
+        DROP INDEX [IDX_DeviceDiagnosticBundles_DownloadTokenGuid] ON [dbo].[DeviceDiagnosticBundles];
+
+    IF EXISTS (SELECT NULL FROM sys.default_constraints WHERE [parent_object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND [name] = N'DF_DeviceDiagnosticBundles_DownloadCount')
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP CONSTRAINT [DF_DeviceDiagnosticBundles_DownloadCount];
+
+    IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'LastDownloadedAtUtc' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP COLUMN [LastDownloadedAtUtc];
+
+    IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'DownloadCount' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP COLUMN [DownloadCount];
+
+    IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'DownloadSentTo' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP COLUMN [DownloadSentTo];
+
+    IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'DownloadPincode' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP COLUMN [DownloadPincode];
+
+    IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'DownloadTokenExpiresAtUtc' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP COLUMN [DownloadTokenExpiresAtUtc];
+
+    IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'DownloadTokenCreatedAtUtc' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP COLUMN [DownloadTokenCreatedAtUtc];
+
+    IF EXISTS (SELECT * FROM sys.columns WHERE [name] = N'DownloadTokenGuid' AND [object_id] = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]'))
+        ALTER TABLE [dbo].[DeviceDiagnosticBundles] DROP COLUMN [DownloadTokenGuid];
+END
+GO
+");
         }
     }
 }
